The green frame that marks a pinned chest slot is drawn from a postfix on the game's grid refresh. That refresh runs for every inventory grid, not only the chest's, so the frame can also show up in the player's own inventory. That happens if a pinned item ends up there or if the pin check matches an item in that grid. Pinning is a chest feature, and a stray green frame in the backpack is misleading. The frame should appear only on the open chest's grid. Any grid other than the chest's should never show it.

The postfix on `InventoryGrid.UpdateGui` reads the grid's private `m_inventory` and `m_elements`. For each element it looks up the item at that position and asks `CliquePatch.Fixo(item)` whether it is pinned. If the feature is on and the item is pinned, it creates or reactivates a child named "RotaFixo" on the slot button. Otherwise it hides that child. The header comment describes this as running "toda vez que a grade do baú atualiza". The Harmony target, though, is the shared `InventoryGrid` type, and nothing in the postfix narrows it down.

The game uses the same `InventoryGrid` component for the player's inventory and for the container panel. Both refresh through `UpdateGui`, so the postfix runs for both. Nothing in the postfix asks which grid it is working on. The only filter is `Plugin.Ligado.Value && CliquePatch.Fixo(item)`.

`Fixo` is defined elsewhere. It probably identifies a pinned entry by the `ItemDrop.ItemData` instance or by its properties, not by which inventory holds it. Moving an item between inventories in the game probably hands over the same `ItemData` object when it doesn't merge into a stack. So a pinned item that the player drags out of the chest would probably keep its frame in the backpack slot it lands in. Even without moving anything, a property-based match could light up an unrelated item in the player's grid. Either way the frame appears where pinning means nothing.

The fix is to let the postfix decide once per call whether `__instance` is the chest grid. When it is not, every element takes the "not pinned" branch. That branch already hides an existing frame and otherwise skips the element, so no new hiding logic is needed. Any frame that was wrongly created on the player grid before gets switched off on the next refresh. The item lookup and the creation path stay as they are.

To identify the chest grid, I compare `__instance` against the grid that `InventoryGui` keeps for containers, its `m_containerGrid` field. The file already reads private members by name through `AccessTools.Field` and stores the results in static readonly `FieldInfo`s. I follow the same pattern for this field. The `InventoryGui` comes from the game's static `InventoryGui.instance`.

I considered another approach: check whether the grid's inventory belongs to the container the player has open. It needs a second private field and a comparison against a container that may be null mid-transition. The grid identity is simpler and stable, because the container panel reuses one grid object for whatever chest is open. I also rejected walking up the hierarchy with `GetComponentInParent`, because it skips inactive parents and could miss while panels are animating.

Edge cases follow the existing failure style. The file already returns early and "draws nothing rather than throwing" when a field lookup fails. So if `m_containerGrid` cannot be found, or `InventoryGui.instance` is null early in loading, the helper answers false and no frames are drawn. That is a safe degradation, with no exception and no wrong frames. The comparison uses Unity's `==` on the grid, so a destroyed grid compares as null. The hide path needs no new null handling, because it only touches a child that exists.

Here are two examples. First, the player grid refreshes while holding an item for which `Fixo` returns true, with the feature on. Today `fixo` is true, so a "RotaFixo" child is created, made active and sent to last sibling, and a green frame appears in the backpack. With the new check, `gradeDoBau` is false, so `fixo` is false and any existing child is set inactive. Second, the chest grid refreshes with the same item in a slot. `gradeDoBau` is true there, so the outcome is identical to today and the frame is drawn.

Three other things change alongside the check. The file header comment claims the postfix runs only for the chest's grid, which is false, so I reword it to say it runs for every grid and draws only on the chest's. The comment above the hide branch should mention that it also clears frames on non-chest grids. The new field and helper go next to the existing field lookups and the drawing helpers. No public name changes, and the right-click patch is untouched.

A test should pin down that after a player-grid refresh no active "RotaFixo" child exists, even when `Fixo` would answer true for an item there. It should also check that a chest-grid refresh still shows the frame exactly as before, and that toggling `Plugin.Ligado` still hides frames on the chest grid.

@@ -20,14 +20,16 @@
 }
 
 // ---------- BORDA VERDE por fora do slot fixo ----------
-// Roda toda vez que a grade do baú atualiza os elementos. Desenha/ esconde
-// um filho "RotaFixo" direto no slot (sem mexer no arte do jogo), de forma que
-// a borda fica exatamente na área do slot.
+// O jogo chama UpdateGui para TODAS as grades (jogador e baú), então o patch
+// confere se é a grade do baú antes de desenhar; nas outras só esconde.
+// Desenha/ esconde um filho "RotaFixo" direto no slot (sem mexer no arte do
+// jogo), de forma que a borda fica exatamente na área do slot.
 [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
 public static class BordaPatch
 {
     private static readonly FieldInfo CampoInventario = AccessTools.Field(typeof(InventoryGrid), "m_inventory");
     private static readonly FieldInfo CampoElementos = AccessTools.Field(typeof(InventoryGrid), "m_elements");
+    private static readonly FieldInfo CampoGradeBau = AccessTools.Field(typeof(InventoryGui), "m_containerGrid");
 
     private static Sprite ponto;
 
@@ -40,6 +42,10 @@
         var elementos = (List<InventoryElement>)CampoElementos.GetValue(__instance);
         if (inv == null || elementos == null) return;
 
+        // Só a grade do baú aberto recebe moldura; nas outras grades (inventário
+        // do jogador) todo slot cai no ramo de esconder.
+        bool gradeDoBau = EhGradeDoBau(__instance);
+
         for (int i = 0; i < elementos.Count; i++)
         {
             var el = elementos[i];
@@ -47,11 +53,11 @@
             ItemDrop.ItemData item = inv.GetItemAt(el.Position.x, el.Position.y);
 
             var existente = el.m_button.transform.Find("RotaFixo");
-            bool fixo = Plugin.Ligado.Value && CliquePatch.Fixo(item);
+            bool fixo = gradeDoBau && Plugin.Ligado.Value && CliquePatch.Fixo(item);
             if (!fixo)
             {
                 // Hidden, not destroyed, so the same frame is reused when the item is pinned
-                // again.
+                // again. This also clears any frame left on a grid that is not the chest's.
                 if (existente != null) existente.gameObject.SetActive(false);
                 continue;
             }
@@ -62,6 +68,18 @@
             // children.
             existente.SetAsLastSibling(); // por cima do fundo
         }
+    }
+
+    // Confere se a grade é a do baú (m_containerGrid do InventoryGui). Se o
+    // campo não existir ou o InventoryGui ainda não estiver pronto, responde
+    // false e nada é desenhado, em vez de lançar erro.
+    private static bool EhGradeDoBau(InventoryGrid grade)
+    {
+        if (grade == null || CampoGradeBau == null) return false;
+        var gui = InventoryGui.instance;
+        if (gui == null) return false;
+        var gradeBau = CampoGradeBau.GetValue(gui) as InventoryGrid;
+        return gradeBau != null && gradeBau == grade;
     }
 
     // Moldura verde FINA na borda interna do slot (4 tiras). Não mexe no arte
